When the working or backup folder passed to `Rep.RecalculeRepertoire` already ends with a backslash, or with a forward slash, the rebuilt paths come out with a doubled or mixed separator. Examples are `D:\Agraf\\BD\` and the database path derived from it. These folders should end in exactly one backslash, however the folder was written in the parameter file, so that every derived path stays clean and consistent.

Both overloads of `RecalculeRepertoire` that take a folder build `Agraf` as `RepTravail + @"\"`. The two-argument overload also builds `Svg` as `RepSauvegarde + @"\"`. Neither checks whether the argument already ends with a separator. That is reasonable for a value returned by `GetFolderPath`, which has no trailing separator. It is wrong for folders a person types. `Moteur` passes a folder it probably reads from a parameter file, and a user is just as likely to write `D:\Agraf\` as `D:\Agraf`. With the trailing backslash, the present lines give `Agraf = D:\Agraf\\`, `Bd = D:\Agraf\\BD\` and `Export = D:\Agraf\\Export\`. `Fic.bddAGraf` follows `Rep.Bd`, so it also gets the doubled separator. A folder written as `D:/Agraf/` gives a mixed `D:/Agraf/\BD\`. Windows usually tolerates such paths, but they do not compare equal to the clean form. They also look wrong in messages and in file names built from `Rep.Agraf`.

The fix I want is one small private helper that returns a folder with exactly one trailing backslash. It trims any trailing backslashes or slashes, then appends a single backslash. Both overloads use it for `Agraf`, and the two-argument overload uses it for `Svg`. `Bd`, `Export` and `Wks` are still built from `Agraf`, so they become clean without further change. I could instead use `Path.Combine` for each derived folder. That would change how every field is spelled and still would not give `Agraf` its trailing separator, which `Suivi` depends on when it appends a file name directly. I also keep `RepTravail` and `RepSauvegarde` assigned the raw arguments. Other code assigns `RepTravail` directly too, so the stored value should stay whatever the caller gave.

The parameterless overload is left alone. It starts from `AppData` plus a literal separator, and its result is already pinned by a test expecting `AppData + @"\QUATEVIA\AGRAF\"`.

Edge cases first. Today a null or empty argument yields `@"\"`, because concatenation treats null as empty. The helper returns `@"\"` for null or empty, so that result does not change and a null argument still does not throw. A bare root such as `C:\` trims to `C:` and comes back as `C:\`, which is correct. A UNC folder `\\srv\share\` trims only the trailing backslash and keeps its leading ones. A folder without a trailing separator, such as `D:\Agraf`, still gives `D:\Agraf\`, exactly as today, so existing callers see no difference. The doc comment on the one-argument overload says it "appends a backslash", and that is no longer precise, so I reword it.

A test should cover both forms of the argument. Calling the one-argument overload with `D:\Agraf` and with `D:\Agraf\` should both give `Rep.Agraf == D:\Agraf\` and `Fic.bddAGraf == D:\Agraf\BD\geprorsa.mdb`. With `D:/Agraf/` the result should also be `D:\Agraf\`. For the two-argument overload, a backup folder of `E:\Svg\` should give `Rep.Svg == E:\Svg\`, where today it gives `E:\Svg\\`.

@@ -47,6 +47,17 @@
         public static string Wks = Agraf + @"wks\";
 
         /// <summary>
+        /// Returns the folder followed by exactly one backslash, whether or not it already ends
+        /// with a backslash or a slash. A null or empty folder gives a lone backslash.
+        /// </summary>
+        private static string AvecSeparateur(string repertoire)
+        {
+            if (string.IsNullOrEmpty(repertoire))
+                return @"\";
+            return repertoire.TrimEnd('\\', '/') + @"\";
+        }
+
+        /// <summary>
         /// Rebases the working folders under the user's roaming AppData, in QUATEVIA\AGRAF.
         /// </summary>
         public static void RecalculeRepertoire()
@@ -65,13 +76,13 @@
         }
 
         /// <summary>
-        /// Appends a backslash to the argument, and leaves QUATEVIA, ATIHAGRAF and RepSauvegarde as
-        /// they were.
+        /// Ends the argument with a single backslash, even if it already ends with one, and leaves
+        /// QUATEVIA, ATIHAGRAF and RepSauvegarde as they were.
         /// </summary>
         public static void RecalculeRepertoire(string monRepTravail)
         {
             RepTravail = monRepTravail;
-            Agraf = RepTravail + @"\";
+            Agraf = AvecSeparateur(RepTravail);
             Svg = Agraf + @"Svg\";
             Bd = Agraf + @"BD\";
             Export = Agraf + @"Export\";
@@ -79,13 +90,14 @@
         }
         /// <summary>
         /// Svg becomes the backup folder itself rather than a Svg subfolder of the working folder.
+        /// Both folders end with a single backslash, even if the arguments already end with one.
         /// </summary>
         public static void RecalculeRepertoire(string monRepTravail, string monRepSauvegarde)
         {
             RepTravail = monRepTravail;
             RepSauvegarde = monRepSauvegarde;
-            Agraf = RepTravail + @"\";
-            Svg = RepSauvegarde + @"\";
+            Agraf = AvecSeparateur(RepTravail);
+            Svg = AvecSeparateur(RepSauvegarde);
             Bd = Agraf + @"BD\";
             Export = Agraf + @"Export\";
             Wks = Agraf + @"wks\";
